Turning the knob on the timing display's Scale/Div quickly leaves it at awkward values such as 13.31 or 14.641 dB, which make poor graticule spacing. Knob turns should land on readable values with at most two significant digits across the allowed range. The pace should stay at roughly a tenth of the current value per tick, and every tick should still move the scale.

The knob for scale/div adds a tenth of the current value for each tick and returns the raw sum. That pace suits a range of 0.1 to 20 dB, because a tick feels the same at either end. The trouble is that the tenths compound. Starting from 10 and turning one tick at a time, the present arithmetic gives 11, then 12.1, then 13.31, then 14.641. The last of these already has five significant digits, and the format string "{0:A4}dB" probably shows only about four. The operator then has a division size that is hard to count in, and possibly one that is not quite what the screen says.

I want to keep the proportional move and tidy only where it lands. Reusing ThreePPDStepProvider for the knob would also give clean numbers, but the step keys already do that job. The knob is there for finer adjustment, and it would lose that. A fixed increment would not work either: 1 dB is reasonable near 10 and useless near 0.1. Rounding the target to two significant digits follows the size of the value, so the same rule serves the whole range.

With the rounding in place, single ticks from 10 give 11, 12, 13 and 14, since 12.1, 13.2 and 14.3 round down to whole numbers. Near the bottom, one tick up from 0.1 gives 0.11, just as it does today. The comment's own examples still hold: two ticks from 10 give 12, and one tick back gives 9. Two digits is also the coarsest rounding that cannot swallow a tick. A tenth of the value is never smaller than one unit in its second digit, and rounding shifts the result by at most half a unit, so the knob cannot stick. With one digit, a tick up from 10 would round straight back to 10.

A few inputs need care. Ten or more ticks downward bring the sum to zero or below, where a logarithm has no use, so those results go back unrounded exactly as now. Zero ticks must not tidy a value somebody typed in, so that case also returns the current value untouched. Math.Round accepts only 0 to 15 decimals, so I hold the count within that range; a very fast turn upward can pass 100, which would otherwise ask for a negative count. Limits are still not applied in the provider: 19 plus one tick becomes 21 rather than 20.9, and I expect the parameter to enforce its MaxValue of 20 in both cases.

A test should pin the sequence from 10, the step from 0.1 to 0.11, the unchanged result for zero ticks, the raw result of -2 for twelve ticks down from 10, and a large upward turn that does not throw. It should also check that one tick in either direction always changes the value. The comments that describe the knob as purely proportional need to mention the rounding too.

@@ -5,7 +5,8 @@
  * ":DISPlay:TIMing" for the view and connect-points parameters. The nested provider classes decide
  * how knob turns and step keys move values. The reference level moves by amounts read from the
  * live scale-per-division parameter, so that parameter has to exist before the reference-level
- * providers are attached. Scale per division changes in proportion to its own value.
+ * providers are attached. Knob turns change scale per division in proportion to its own value
+ * and land on values with at most two significant digits.
  */
 using BriroDor.GpsaEngine;
 using BriroDor.InstInterfaces;
@@ -101,8 +102,8 @@
                 _YScalePerDiv_Timing.FormatString = "{0:A4}dB";
                 _YScalePerDiv_Timing.MaxValue = 20;
                 // Scale/div is limited to 0.1 to 20 dB. Step keys use the ThreePPDStepProvider,
-                // and knob turns use ScalePdivRpgProvider, which changes the value by a tenth of
-                // itself per tick.
+                // and knob turns use ScalePdivRpgProvider, which changes the value by about a
+                // tenth of itself per tick and rounds the result to two significant digits.
                 _YScalePerDiv_Timing.MinValue = 0.1;
                 _YScalePerDiv_Timing.StepProvider = new ThreePPDStepProvider();
                 _YScalePerDiv_Timing.RpgProvider = new ScalePdivRpgProvider(data);
@@ -294,6 +295,25 @@
                     // ticks: deltaY is 2, giving 12, and -1 tick gives 9. No limits are applied
                     // here.
                     double deltaY = numTicks * curVal / 10;
+                    double target = curVal + deltaY;
+
+                    // Round to two significant digits so that repeated ticks from 10 give 11, 12,
+                    // 13 instead of 11, 12.1, 13.31. A tick moves by at least one unit of the
+                    // second digit, so rounding never cancels it. Zero ticks keep the value as it
+                    // is, and results at or below zero are returned unrounded.
+                    if (numTicks != 0 && target > 0)
+                    {
+                        const int significantDigits = 2;
+                        const int maxDecimals = 15; // most that Math.Round accepts
+
+                        int magnitude = (int)System.Math.Floor(System.Math.Log10(target));
+                        int decimals = significantDigits - 1 - magnitude;
+
+                        // From 100 upwards the count would be negative, so whole numbers are used.
+                        decimals = System.Math.Max(0, System.Math.Min(maxDecimals, decimals));
+                        return System.Math.Round(target, decimals);
+                    }
+
                     return curVal + deltaY;                    
                 }
             }
